Single-target genjutsu is meant to be blocked on a pawn whose chakra network is already disturbed, but that rule holds only when the cast is ordered. If another genjutsu lands on the pawn in between, the late cast still rolls resistance and can apply its full effect a second time. Area casts do not have this gap.

A single-target cast that lands on an already disturbed pawn should do nothing to it, and the player should be told the target cannot be affected. Fresh targets, resistance odds and area casts should behave as they do now.

The rule is stated at the top of the class: the disturbed marker blocks repeat casts. Single-target casts are refused up front when the target already carries the hediff, and area casts skip such pawns inside Start. Those are two different moments. The area mode looks at the pawn when the effect is about to happen, while the single-target mode relies entirely on a look taken earlier, in IsValid.

In the single-target branch, Start calls base.Start, takes curTarget.Pawn, reads WN_ChakraGenResistance and goes straight to Rand.Chance(1 - resistance). Nothing there asks whether WN_ChakraNetworkDisturbed is present. So the block is only as good as the time between validation and Start is short. Any warmup or queueing in the framework probably widens that window, and two casters ordered onto the same enemy are the obvious way to hit it: both orders are valid when given, and the second one lands on a pawn the first has just disturbed.

Take a target with resistance 0.3 and two such casts. The first rolls Rand.Chance(0.7), succeeds and runs DoAction, which adds the marker. Under the present lines the second also rolls Rand.Chance(0.7), so it has a 70% chance of running DoAction again and a 30% chance of reporting that the pawn resisted. Neither outcome is right, because the marker should have ruled out the roll. With the new lines the second cast finds the hediff, makes no roll, leaves the pawn alone and posts the message that the network is already disturbed.

The consequence is bigger than a repeated hediff. Ability_Fear, Ability_Hunger and Ability_Sleep all override DoAction and call the base, so whatever each adds on top would run again too. Two different genjutsu can also end up stacked on one pawn, which is exactly what the marker exists to prevent.

The smallest cure would be to copy the hediff test into the single-target branch. I prefer not to, because the cause is that the two branches each spell out their own sequence of check, roll and message, and one of them has lost a step. I put that sequence into one private method, TryAffect, which both modes call for each pawn. The marker test then sits directly in front of the roll, and neither mode can reach DoAction through Start without passing it.

The modes still differ in one respect, and I want to keep that. An area cast passes over disturbed pawns silently, which is sensible when a crowd is involved, whereas a single-target cast that silently does nothing would look broken. So TryAffect returns false when it declines to roll and true once a roll has been made, whichever way it goes. The area loop ignores the result. The single-target branch uses it to post WN.CannotCastOnChakraDisturbedNetwork, naming the pawn, instead of claiming the target resisted.

I also consider testing the marker before base.Start, so that a wasted cast might cost nothing. I leave that alone. base.Start receives consumeEnergy and probably does other bookkeeping that the framework expects once an ability has begun, so bailing out ahead of it risks leaving the ability half-started. Keeping the test after it means a late cast is treated as spent, much as a resisted one is today. Refunding would be a separate balance decision.

The odds must not move. TryAffect keeps Rand.Chance(1 - resistance), so an undisturbed pawn at 0.3 is still hit 70% of the time, and one at 1 or more is never hit. For area casts the order per pawn is also unchanged: line of sight first, then the marker, then the roll, then either DoAction or the resist message. DoAction keeps its signature and stays virtual, so the subclasses need no changes. TryAffect is private, so it adds nothing for them to depend on or clash with. Ability_Torture is worth a look afterwards, since if it has its own way of reaching DoAction outside this Start, it would not pick up the check.

Two comments stop being accurate and have to follow. The class header says single-target casts are only refused up front, and the note in IsValid explains the filtering in Start as something for area casts alone. Both should say that the marker is checked again on landing in either mode. The explanation of resistance as a chance to shrug the effect off moves along with the roll it describes.

A test should pin the late case first: validate a single-target cast on a clean pawn with resistance 0, add WN_ChakraNetworkDisturbed, then call Start and assert that DoAction does not run. Zero resistance makes this decisive, since the present lines would always hit. Beside it I would want a clean pawn at resistance 0 that is affected once, a clean pawn at 1 that resists, and an area cast over one disturbed and one clean pawn, where only the clean one is touched and no message appears for the other.

@@ -1,9 +1,9 @@
 /*
  * Base for mind-affecting abilities. A single target, or every pawn in an area, gets a resistance
  * roll, and each failed roll runs DoAction. By default DoAction adds the chakra-disturbed hediff.
- * Single-target casts are refused up front if the target already has that hediff, while area casts
- * skip such pawns inside Start. Subclasses extend DoAction, and calling the base keeps the
- * disturbed marker that blocks repeat casts.
+ * Single-target casts are refused up front if the target already has that hediff, and both modes
+ * check for it again in Start, when the cast lands. Subclasses extend DoAction, and calling the
+ * base keeps the disturbed marker that blocks repeat casts.
  */
 using System.Linq;
 using RimWorld;
@@ -20,10 +20,30 @@
             target.health.AddHediff(WN_DefOf.WN_ChakraNetworkDisturbed);
         }
 
+        // Resolves the cast against one pawn, for both modes. Returns false, without rolling, if
+        // the pawn is already disturbed at this moment, and true once a roll has been made.
+        private bool TryAffect(Pawn target)
+        {
+            if (target.health.hediffSet.GetFirstHediffOfDef(WN_DefOf.WN_ChakraNetworkDisturbed) != null)
+            {
+                return false;
+            }
+            var resistance = target.GetStatValue(WN_DefOf.WN_ChakraGenResistance);
+            // Resistance is a chance to shrug the effect off. A stat of 0.3 gives
+            // Rand.Chance(0.7), a 70% hit, and a stat of 1 or more never lands.
+            if (Rand.Chance(1 - resistance))
+            {
+                DoAction(target);
+                return true;
+            }
+            Messages.Message("WN.ResistedGenjutsu".Translate(target.Named("PAWN")), target, MessageTypeDefOf.CautionInput);
+            return true;
+        }
+
         public override bool IsValid(LocalTargetInfo target, bool throwMessages = false)
         {
-            // A radius of zero or less means single-target mode. Area casts skip this check and
-            // filter each pawn in Start instead.
+            // A radius of zero or less means single-target mode. This only refuses the order early,
+            // and Start checks again on landing. Area casts are filtered in Start alone.
             if (AbilityTier.AOERadius <= 0f)
             {
                 var targetPawn = target.Thing as Pawn;
@@ -44,16 +64,13 @@
             base.Start(consumeEnergy);
             if (AbilityTier.AOERadius <= 0f)
             {
+                // Another genjutsu may have landed on the target since IsValid accepted it. The
+                // player is told, so the cast does not seem to fail for no reason.
                 var targetPawn = curTarget.Pawn;
-                var resistance = targetPawn.GetStatValue(WN_DefOf.WN_ChakraGenResistance);
-                // Resistance is a chance to shrug the effect off. A stat of 0.3 gives
-                // Rand.Chance(0.7), a 70% hit, and a stat of 1 or more never lands.
-                if (Rand.Chance(1 - resistance))
+                if (!TryAffect(targetPawn))
                 {
-                    DoAction(targetPawn);
-                    return;
+                    Messages.Message("WN.CannotCastOnChakraDisturbedNetwork".Translate(targetPawn.Named("PAWN")), targetPawn, MessageTypeDefOf.CautionInput);
                 }
-                Messages.Message("WN.ResistedGenjutsu".Translate(targetPawn.Named("PAWN")), targetPawn, MessageTypeDefOf.CautionInput);
                 return;
             }
 
@@ -69,19 +86,9 @@
                     continue;
                 }
                 // Pawns that are already disturbed are skipped silently, with no resist message.
-                if (affected.health.hediffSet.GetFirstHediffOfDef(WN_DefOf.WN_ChakraNetworkDisturbed) != null)
-                {
-                    continue;
-                }
-                var resistance = affected.GetStatValue(WN_DefOf.WN_ChakraGenResistance);
-                if (Rand.Chance(1 - resistance))
-                {
-                    DoAction(affected);
-                    continue;
-                }
                 // Each resisting pawn posts its own message, so a crowded area can produce several
                 // at once.
-                Messages.Message("WN.ResistedGenjutsu".Translate(affected.Named("PAWN")), affected, MessageTypeDefOf.CautionInput);
+                TryAffect(affected);
             }
         }
 
